The visibility rules for the flow temperature and glass temperature fields spell out the same single-structure check twice, differing only in the polymer structure. State that rule once so the two fields cannot drift apart, with each field still shown and collapsed exactly as today.

Both getters ask the same question: does the polymer have one particular structure? Each writes out a full branch for it, with a negated comparison, a collapsed return and a visible return. The only real difference is the enum member, AmorpherThermoplastElastomer for the flow temperature and AmorpherThermoplast for the glass temperature. Those two names look alike, so the one meaningful word is easy to miss among the repeated lines, and a later adjustment to one branch could leave the other behind.

I put the comparison into a private method that takes the expected structure, and each getter passes its own. Deriving one property from the other would not work, because they answer for different structures and are both collapsed for any third one. The properties keep their names, type and read-only shape, so bindings carry on as before. I also turn the test from unequal to equal, so it reads the way the comments put it: shown only for this structure.

Turning the test round needs care with null. Polymer?.TypeOfPolymerStruktur is nullable, and comparing null with an enum value gives true for unequal and false for equal. Today a null polymer or null structure therefore enters the collapsed branch; with the equality test it fails the condition and also ends at Collapsed. The comments in the getters remain true, and I note the null case beside the shared method because it is the least obvious part.

With AmorpherThermoplast, the flow temperature getter gives Collapsed and the glass temperature getter gives Visible, both under the present branches and under the shared method. With AmorpherThermoplastElastomer the two results swap. With a null structure both give Collapsed either way. A test should pin down these three cases for both properties, plus one structure that matches neither, where both stay collapsed.

@@ -57,12 +57,7 @@
             {
                 // Shown only for amorphous thermoplastic elastomers, which DmPolymer.DataAreValid
                 // asks it of; a null polymer or null structure collapses it.
-                if (Polymer?.TypeOfPolymerStruktur != EPolymerStruktur.AmorpherThermoplastElastomer)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
+                return VisibleOnlyFor(EPolymerStruktur.AmorpherThermoplastElastomer);
             }
         }
 
@@ -72,13 +67,14 @@
             {
                 // Shown only for amorphous thermoplastics, which DmPolymer.DataAreValid asks it
                 // of; a null polymer or null structure collapses it.
-                if (Polymer?.TypeOfPolymerStruktur != EPolymerStruktur.AmorpherThermoplast)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
+                return VisibleOnlyFor(EPolymerStruktur.AmorpherThermoplast);
+            }
+        }
+
+        private Visibility VisibleOnlyFor(EPolymerStruktur struktur)
+        {
+            // A null polymer or null structure equals no enum value, so both collapse the field.
+            return Polymer?.TypeOfPolymerStruktur == struktur ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public DmPolymer Polymer
